The quick-info declaration list does not reliably keep the order in which the search found its entries. Functions should move to the front when the name under the cursor is probably being called, but declarations that rank equally can also change places with each other. This can happen even when no call is likely and nothing should move at all. Quick info and navigation both work from this list, so the order matters. Functions should still come first when a call is likely. In every other respect the search order should be preserved.

The list that comes out of `GetList` goes through `Algorithms.SortInPlace` with a `PossibleFunctionComparer`. The comparer only knows two ranks: a declaration whose type is in `DeclarationType.Functions` goes before one whose type is not. Every other pair compares as 0, and when `PossibleFunction` is false all pairs compare as 0. So for most lists, nearly everything the sort sees is a tie.

That would be harmless with a stable sort, but `SortInPlace` in PowerCollections is a quicksort and makes no promise about elements that compare equal. It may swap them while it partitions the list. A result of 0 from the comparer therefore does not mean "leave these two as they are"; it means "any order will do". The comment above the call says that functions come first when a call is likely, but the call can also disturb entries which that rule says nothing about.

Take a search that returns table A, function F, column B and function G, in that order. With `PossibleFunction` true, the present code guarantees only that F and G precede A and B; inside each pair the order is open. With `PossibleFunction` false, all comparisons give 0 and the present code still sorts, so A, F, B, G is one permitted outcome among many. Under the new code the first case always gives F, G, A, B, and the second always gives A, F, B, G.

The order matters because the search probably returns its hits in a meaningful sequence, such as closer matches before more distant ones. I infer that from the purpose of the search and have not confirmed it in the strategy itself. `NavigationController` and `QuickInfoController` both call `GetList`, and whichever of them favours the first entry would be affected by a shuffle. Even if the search order carried little meaning, an arbitrary rearrangement of equal entries is no improvement on it.

PowerCollections offers `StableSortInPlace`, which takes the same list and comparer and keeps equal elements in their original relative order. That fits the two-rank comparer exactly. I considered making the comparer break ties, for example by name or by original index. A tie-break by name would invent an ordering nobody asked for, and one by index would need a lookup table beside the list just to rebuild what a stable sort gives for free. Splitting the list by hand into functions and the rest would also work, but it duplicates what the library already does.

The stable sort alone would settle both cases, since a comparer that always returns 0 then changes nothing. I still want the `PossibleFunction` test at the call rather than inside `Compare`. Whether to reorder is one decision about the whole list, not about each pair, and a sort that cannot move anything is better not started. Once the test sits there, the comparer no longer needs the context, so its field and constructor go away. Its name should then say what it does, which is to put functions first. It is a nested class without an access modifier, hence private, so the new name cannot affect other code.

The ranking itself stays as it is. `Compare` still subtracts one when x is a function and adds one when y is, so two functions, or two non-functions, give 0. The null check on `result.Declarations` remains in front of the new condition, and lists with no entries or a single entry come out as they do now. The comment at the call, the one inside the comparer and the summary at the top all describe the sorting, so each has to state the new rule.

A test should use a list that mixes functions and other declarations and has a good number of entries, because a very short list can keep its order by luck even under an unstable sort. With `PossibleFunction` true, it should check that all functions come first and that both groups keep their incoming sequence. With `PossibleFunction` false, it should check that the whole list equals the search result element by element. A list made only of functions, with a call likely, is worth adding, since every pair in it is a tie.

@@ -1,10 +1,10 @@
 /*
  * Supplies quick-info declarations for the name under the cursor. It runs the base search first,
  * and if that finds nothing while the search criteria run past the active name part, it searches
- * again with the criteria cut back to that part. It then restores the criteria and sorts the
- * result so functions come first. Search results are post-processed: a single complete hit is
- * swapped for its referenced routine, has its synonym target resolved, or is resolved with its
- * members updated.
+ * again with the criteria cut back to that part. It then restores the criteria and, when a call
+ * is likely, moves functions to the front of the result. Apart from that the search order is
+ * kept. Search results are post-processed: a single complete hit is swapped for its referenced
+ * routine, has its synonym target resolved, or is resolved with its members updated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +64,28 @@
 				}
 			}
 
-			// Runs on every result list, including the one from the retry, so function declarations
-			// come first when a call is likely.
-			if (result.Declarations != null)
-				Algorithms.SortInPlace(result.Declarations, new PossibleFunctionComparer(context));
+			// Applies to every result list, including the one from the retry. Function declarations
+			// come first when a call is likely; otherwise the search order is left alone.
+			// The sort must be stable: the comparer only tells functions from everything else, so
+			// an unstable sort could shuffle the declarations inside each of the two groups.
+			if (result.Declarations != null && context.PossibleFunction)
+				Algorithms.StableSortInPlace(result.Declarations, new FunctionsFirstComparer());
 
 			return result;
 		}
 
-		class PossibleFunctionComparer : IComparer<IDeclaration>
+		// Ranks functions before all other declarations. It defines no order within either group,
+		// so it is meant to be used with a stable sort.
+		class FunctionsFirstComparer : IComparer<IDeclaration>
 		{
-			private IQuickInfoContext _context;
-			public PossibleFunctionComparer(IQuickInfoContext context)
-			{
-				_context = context;
-			}
-
 			public int Compare(IDeclaration x, IDeclaration y)
 			{
 				int cmp = 0;
 				// A function argument scores -1 on its side, so x sorts earlier when it alone is a
-				// function. Pairs where both or neither are functions compare as 0, as do all
-				// pairs when PossibleFunction is false.
-				if (_context.PossibleFunction)
-				{
-					if (DeclarationType.Functions.Contains(x.Type)) cmp--;
-					if (DeclarationType.Functions.Contains(y.Type)) cmp++;
-				}
+				// function. Pairs where both or neither are functions compare as 0 and keep their
+				// relative order under a stable sort.
+				if (DeclarationType.Functions.Contains(x.Type)) cmp--;
+				if (DeclarationType.Functions.Contains(y.Type)) cmp++;
 				return cmp;
 			}
 		}
